When an attachment is refused as mislabeled, the user sees one popup and nothing more. Once it is dismissed, the message can be sent without the file, and nothing reminds the sender that it is missing.

If attachments were refused on an item and nothing with the same name has been attached to it since, sending should first name them and ask whether to send anyway. Declining should stop the send and leave the reminder in place. Agreeing should send without asking again about those refusals. Items with no outstanding refusals should send exactly as they do today.

The add handler takes the attachment's name, asks the module whether it is mislabeled, and if so sets e.Cancel to true and calls ShowMislabeledPopup with the name and the label. After that the class keeps nothing. The name lives in a local variable, and the send handler does no more than write a debug line, so by the time the user presses Send no trace of the refusal is left in this class.

That matters because the refusal interrupts something the user meant to do. The likely sequence is that someone drops a file on a message, reads the popup, intends to fix the label, carries on writing and sends. The text still says the file is attached, and it is not. The send event is the last point at which this class can say so, and it already has a handler here with an ADXCancelEventArgs to stop the send.

So I need a little memory between the two events: the names refused on the current item and not attached since. I keep it in this class and not in the shared module, because the module serves every item while a refusal belongs to one message. A list suits it better than a set, since the question can then show the names in the order they were refused.

Another way is to do without memory and inspect the item's attachments when it is sent. That cannot work for this purpose: a refused attachment was never added, so looking at what is present says nothing about what is absent. Scanning the body for words like "attached" would be guesswork and would depend on language. Remembering the refusal is the only exact source, and it costs one call at the spot where the add is cancelled.

A remembered name has to go away once the user has fixed the problem. The attachment-added event is the natural signal, and its handler has an empty body today. When an attachment arrives whose name matches a remembered one, I drop that name. I compare without regard to case, as Windows file names do, so Report.docx settles a refusal of report.docx. If the corrected file has a new name, the question still appears. I accept that, and I word the text to say that no attachment of the same name has been added, which stays true in that case.

For the match to be reliable, both handlers must derive the name the same way. The present code reads FileName, falls back to DisplayName when that is null, empty or throws, and swallows both kinds of failure. I move that sequence as it is into a helper and call it from both places. The check before adding therefore gets the same name as before, and a null argument in the added handler simply yields no name, because the reads fail inside their own try blocks.

The point I am most careful about is which item the names belong to. One handler object may well be connected to a different item later, and it would be worse to warn about a file from another message than not to warn at all. I store the ItemObj the refusal happened on and compare it by reference. A refusal on a different item first clears the old names, and both the send and the added handlers ignore names whose item is not the current one. This relies on ItemObj returning the same object while the handler stays connected, which is probably so but is worth confirming in a running Outlook.

I also clear everything when the item unloads, so that the class does not hold on to an item it no longer needs. I considered clearing on close, but a close can be cancelled, and the user would then go on with the same message without the reminder. Open is a poor choice as well, since a reply begun in the reading pane may be opened in its own window after a refusal has already happened. One consequence is that a draft which is closed, unloaded and reopened starts with no remembered refusals.

In the send handler the debug line stays first. Then, if the send is already cancelled or nothing is outstanding, it returns with e untouched, so an ordinary message sees no new behaviour. Otherwise a Yes/No message box lists the names. No is the default button, because pressing Enter out of habit should not send the very message the question is about. Declining sets e.Cancel and keeps the names, so the next attempt asks again. Agreeing clears them, so a send that Outlook then interrupts for some other reason does not repeat a question that was already answered.

I use the standard MessageBox and not ShowMislabeledPopup. The existing popup takes one name and one label, and here it is called as a plain statement with no result, so it cannot carry several names or a yes/no answer. Changing the module to suit would spread a small feature over more files than it needs.

Errors follow the convention of the add handler: an exception is logged at the EXCEPTION level and e.Cancel is left as it was. A failure in the reminder therefore never traps a message in the outbox window. In the add handler I record the name after e.Cancel is set and before the popup is shown, so a popup that throws does not cost the user the later reminder.

Take a message on which report.docx is refused and the user then presses Send. Under the present lines the send handler writes its debug line, e.Cancel stays false and the message goes out. Under the new lines the list holds report.docx, the box shows that name, No sets e.Cancel to true and leaves the list alone, and Yes empties the list and lets the send proceed.

Now suppose the user relabels the file and attaches it as Report.docx before sending. The module accepts it, the added handler removes report.docx from the list, and the send goes through with no question, as it does today. If report.docx is refused twice in a row and budget.xlsx once, the list holds two names, report.docx and then budget.xlsx, because a retry under the same name is not recorded a second time.

Tests should pin down the transitions more than the wording: a refusal followed by a send asks once; No cancels and asks again next time; Yes does not; a successful add of the same name in different case silences the question; a refusal on one item never surfaces on another; and a send with no refusals leaves e.Cancel alone. The name fallback deserves its own case with an empty FileName, since both handlers now depend on it. The class comment at the top also needs rewriting, because it says that only one event does real work and that all state lives in the module, and neither remains true.

@@ -1,12 +1,16 @@
 /*
- * Handles Outlook item events, but only one of them does real work: before an attachment is added,
- * it checks by-value attachments against the module's classification rules. If the module reports
- * the attachment as mislabeled, it cancels the add and shows a popup. All state lives in the
- * shared AddinModule, which supplies the enforcement flag, the log level bitmask, logging, the
- * mislabel check and the popup. A few other events only write debug log lines, and the remaining
- * overrides have empty bodies.
+ * Handles Outlook item events. Before an attachment is added, it checks by-value attachments
+ * against the module's classification rules. If the module reports the attachment as mislabeled,
+ * it cancels the add, shows a popup and remembers the name. If nothing of that name has been
+ * attached by the time the item is sent, the user is asked whether to send without it. Only the
+ * remembered names and their item are kept here; all other state lives in the shared AddinModule,
+ * which supplies the enforcement flag, the log level bitmask, logging, the mislabel check and the
+ * popup. A few other events only write debug log lines, and the remaining overrides have empty
+ * bodies.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using AddinExpress.MSO;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -23,6 +27,14 @@
         /// Prefix on log lines so entries from these handlers can be told apart in the log.
         /// </summary>
         private const string mLogPrefix = "InspectorItemEvent";
+        /// <summary>
+        /// Names of attachments refused on mRefusedItem and not attached since, in order of refusal.
+        /// </summary>
+        private readonly List<string> mRefusedNames = new List<string>();
+        /// <summary>
+        /// The item the refused names belong to, so they are never reported for another item.
+        /// </summary>
+        private object mRefusedItem;
 
         public ItemEventsClassNordato(AddinModule module) : base(module)
         {
@@ -113,30 +125,17 @@
                 // Embedded attachments
                 if (att.Type == Outlook.OlAttachmentType.olByValue || (int)att.Type == 0)
                 {
-                    // The name comes from FileName and falls back to DisplayName when FileName is
-                    // null, empty or throws; reads that throw are silently ignored.
-                    string attName = null;
-                    try
-                    {
-                        attName = att.FileName;
-                    }
-                    catch (Exception) { }
-                    if (attName == null || attName == String.Empty)
-                    {
-                        try
-                        {
-                            attName = att.DisplayName;
-                        }
-                        catch (Exception) { }
-                    }
+                    string attName = GetAttachmentName(att);
                     string attLabel;
                     // With no usable name the check is skipped and the add goes ahead; otherwise
                     // Mislabeled decides and hands back the label to report.
                     if (attName != null && attName != String.Empty && mModule.Mislabeled(att, attName, out attLabel))
                     {
                         // Cancelling stops Outlook from adding the attachment; the popup then
-                        // reports the attachment name and the label.
+                        // reports the attachment name and the label. The name is remembered first,
+                        // so ProcessSend can ask about it even if the popup fails.
                         e.Cancel = true;
+                        RememberRefused(attName);
                         mModule.ShowMislabeledPopup(attName, attLabel);
                     }
                 }
@@ -158,9 +157,41 @@
         public override void ProcessSend(ADXCancelEventArgs e)
         {
             mModule.WriteLog(LogLevel.DEBUG, mLogPrefix + ".ProcessSend");
-        }
-
-        public override void ProcessAttachmentAdd(object attachment) { }
+
+            // Any failure in here is logged and leaves e.Cancel untouched, so the item is then sent.
+            try
+            {
+                if (e.Cancel || !HasRefused())
+                {
+                    return;
+                }
+                if (ConfirmSendWithoutRefused())
+                {
+                    // The user has decided, so a repeated send does not ask again.
+                    ForgetRefused();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                mModule.WriteLog(LogLevel.EXCEPTION, mLogPrefix + ".ProcessSend: " + ex.Message);
+            }
+        }
+
+        public override void ProcessAttachmentAdd(object attachment)
+        {
+            if (!HasRefused())
+            {
+                return;
+            }
+            // An attachment that made it onto the item settles an earlier refusal of the same name.
+            string attName = GetAttachmentName(attachment as Outlook.Attachment);
+            mRefusedNames.RemoveAll(name => String.Equals(name, attName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void ProcessAttachmentRemove(object attachment) { }
         public override void ProcessAttachmentRead(object attachment) { }
         public override void ProcessBeforeAttachmentSave(object attachment, ADXCancelEventArgs e) { }
@@ -189,12 +220,78 @@
         public override void ProcessBeforeAttachmentPreview(object attachment, ADXCancelEventArgs e) { }
         public override void ProcessBeforeAttachmentRead(object attachment, ADXCancelEventArgs e) { }
         public override void ProcessBeforeAttachmentWriteToTempFile(object attachment, ADXCancelEventArgs e) { }
-        public override void ProcessUnload() { }
+        public override void ProcessUnload()
+        {
+            ForgetRefused();
+        }
         public override void ProcessBeforeAutoSave(ADXCancelEventArgs e)
         {
             mModule.WriteLog(LogLevel.DEBUG, mLogPrefix + ".ProcessBeforeAutoSave");
         }
         public override void ProcessBeforeRead() { }
         public override void ProcessAfterWrite() { }
+
+        /// <summary>
+        /// The name comes from FileName and falls back to DisplayName when FileName is null, empty
+        /// or throws; reads that throw are silently ignored. Null or empty means no usable name.
+        /// </summary>
+        private static string GetAttachmentName(Outlook.Attachment att)
+        {
+            string attName = null;
+            try
+            {
+                attName = att.FileName;
+            }
+            catch (Exception) { }
+            if (attName == null || attName == String.Empty)
+            {
+                try
+                {
+                    attName = att.DisplayName;
+                }
+                catch (Exception) { }
+            }
+            return attName;
+        }
+
+        private bool HasRefused()
+        {
+            return mRefusedNames.Count > 0 && ReferenceEquals(mRefusedItem, ItemObj);
+        }
+
+        private void RememberRefused(string attName)
+        {
+            // Names left over from another item must not be mixed with this one's.
+            if (!ReferenceEquals(mRefusedItem, ItemObj))
+            {
+                ForgetRefused();
+                mRefusedItem = ItemObj;
+            }
+            // A second try with the same name is listed only once.
+            if (!mRefusedNames.Exists(name => String.Equals(name, attName, StringComparison.OrdinalIgnoreCase)))
+            {
+                mRefusedNames.Add(attName);
+            }
+        }
+
+        private void ForgetRefused()
+        {
+            mRefusedNames.Clear();
+            mRefusedItem = null;
+        }
+
+        /// <summary>
+        /// Lists the refused names and returns true if the user wants to send without them.
+        /// </summary>
+        private bool ConfirmSendWithoutRefused()
+        {
+            string text = "These attachments were refused as mislabeled, and no attachment of the same name has been added since:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, mRefusedNames.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Send anyway?";
+            // No is the default button, so a habitual Enter does not send the item.
+            return MessageBox.Show(text, "Attachments not added", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
